The vehicle selector contract exposes more than thirty commands as one flat list. The only hint of which menu a command belongs to is the header comment and a single "MENU CRIAR BORDADURA" marker. A view or host that wants to treat a whole menu area at once has to list each command by hand and repeat that list wherever it is needed. Examples are checking whether anything in the border menu can run, or walking every navigation command. It also has to cope with implementations that leave some commands unset. We want one shared way to get the commands of each menu area, and to ask whether any of them is currently available.

Today the interface declares a device monitor, the current content with its collection, a long run of ICommand properties and the settable EnumTiposDeTelas. The header comment already sorts these commands into families: screen navigation, AB line and free-curve actions, border handling, section cut, flags, autopilot and import. The member list itself carries none of that. Only the "//MENU CRIAR BORDADURA" comment marks a group, and nothing in code can use it. Any consumer that needs a menu-level answer has to rebuild the grouping on its own. Each copy can drift from the others as commands are added.

The obvious fix would be to split the interface into smaller interfaces per menu and have ISeletorModeloApresentacaoVeiculo inherit them. I am not doing that. Implementers use explicit implementations such as "MonitorDispositivos ISeletorModeloApresentacaoVeiculo.MonitorDispositivos". Any member moved to a base interface would break an explicit implementation qualified with this interface's name, and the command members are probably implemented the same way in places. Adding new members to the interface itself would force SeletorVeiculoGuia and SeletorVeiculoNenhum to change as well. So the grouping has to live next to the interface without touching its member list.

For that reason I add two things in this file. The first is a small enum that names the menu areas. The second is a static extension class that resolves a group into its commands and answers whether any of them can execute. Both only read properties the interface already declares, so every implementer gets the behaviour without changes. The enum values follow the families in the header comment: Navegacao, LinhasGuia, Bordadura, Corte, Bandeiras, Pilotagem and Importacao. I extend the header comment to mention that the grouping exists. The border marker inside the interface gets a note that its four commands form the Bordadura group, so the two places cannot be read as disagreeing.

Some members need a judgement call on their group. BotaoVoltarMenu goes with navigation, next to Voltar and Sair. BotaoReajustar, BotaoGravarCurvaLivre, BotaoTipoDeLinha and the two BotaoGerenciarAB commands are line tools, so they join LinhasGuia with the AB and free-curve buttons. BotaoPower and BotaoBussola have no family in the header. I put them in Pilotagem beside BotaoPilotoAutomatico, because they concern the running machine rather than lines, borders or files. Inside each group the order is the declaration order of the interface, so results are predictable.

ExibirTrabalho and Sair are settable from outside. Because of that, the helper reads the properties each time it is called and never keeps the commands. A replacement assigned by the owner is therefore seen on the next call. An implementation such as the one for no vehicle may well leave several commands null. I filter those out with Array.FindAll, so callers never receive null entries and can call CanExecute directly. An enum value outside the defined set raises ArgumentOutOfRangeException instead of quietly returning nothing. A silent empty result would hide a wrong cast.

The availability check walks the resolved commands and returns true at the first CanExecute that answers true. It takes an optional parameter that is passed through to CanExecute. A group with no commands, or only commands that refuse, yields false. No LINQ is needed, so the only new imports are System, for Array and the exception, and System.Collections.Generic, for IReadOnlyList.

Take an example. A selector sets all four border commands, and only BotaoMostrarOcultarBordadura can execute. Today the caller must read BotaoCriarBordadura, BotaoMostrarOcultarBordadura, BotaoMostrarOcultarMargemBordadura and BotaoRealinharBordadura itself. With the helper, ComandosDoGrupo(Bordadura) returns those four in that order, and AlgumDisponivel(Bordadura) is true. For a second case, take a selector whose Sair is null while the other navigation commands are set. ComandosDoGrupo(Navegacao) returns seven commands instead of eight, with no null among them. If every one of them refuses to execute, AlgumDisponivel(Navegacao) is false.

Nothing existing changes. The interface members, their accessors, the EnumTiposDeTelas property and its documented default stay as they are. Both implementers keep compiling untouched, and every current caller still gets exactly what it gets today. The new types are additions in the same namespace, so code that wants them only needs that namespace, which implementers already use.

A test should pin down a few things. Each group returns the commands listed for it, in interface order. Null commands are dropped. A command replaced through the ExibirTrabalho setter appears in the next Navegacao result. An undefined enum value throws. AlgumDisponivel is false for an all-null group and true as soon as one command accepts the given parameter.

@@ -6,7 +6,11 @@
  * implementation, while ExibirTrabalho and Sair also have setters and can be replaced from
  * outside. EnumTiposDeTelas is settable as well, so the current screen kind can be changed without
  * going through a command.
+ * GrupoComandosVeiculo names those command families, and the extensions below resolve a family
+ * into the commands an implementation actually provides, so a view can treat a whole menu at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Solribex.Maquina.Controladores.Guide.Core.EnumTelas;
@@ -16,6 +20,20 @@
 
 namespace Solribex.Maquina.Controladores.Guide.Core.ViewModel
 {
+    /// <summary>
+    /// Menu areas the selector commands belong to.
+    /// </summary>
+    public enum GrupoComandosVeiculo
+    {
+      Navegacao,
+      LinhasGuia,
+      Bordadura,
+      Corte,
+      Bandeiras,
+      Pilotagem,
+      Importacao
+    }
+
     public interface ISeletorModeloApresentacaoVeiculo
     {
       MonitorDispositivos MonitorDispositivos { get; }
@@ -61,7 +79,7 @@
 
       ICommand BotaoGravarCurvaLivre { get; }
 
-      //MENU CRIAR BORDADURA
+      //MENU CRIAR BORDADURA (grupo Bordadura em GrupoComandosVeiculo)
       ICommand BotaoCriarBordadura { get; }
       ICommand BotaoMostrarOcultarBordadura { get; }
       ICommand BotaoMostrarOcultarMargemBordadura { get; }
@@ -77,4 +95,53 @@
       /// </summary>
       EnumTiposDeTelas EnumTiposDeTelas { get; set; }
     }
+
+    /// <summary>
+    /// Resolves the commands of a menu area, in interface order. Properties are read on every call,
+    /// so replaced commands are picked up, and commands left null by the implementation are skipped.
+    /// </summary>
+    public static class SeletorModeloApresentacaoVeiculoExtensoes
+    {
+      public static IReadOnlyList<ICommand> ComandosDoGrupo(this ISeletorModeloApresentacaoVeiculo seletor, GrupoComandosVeiculo grupo)
+      {
+        ICommand[] comandos;
+        switch (grupo)
+        {
+          case GrupoComandosVeiculo.Navegacao:
+            comandos = new[] { seletor.ExibirTrabalho, seletor.ExibirOperacao, seletor.ExibirRelatorio, seletor.ExibirConfiguracao, seletor.ExibirNavegacao, seletor.Voltar, seletor.Sair, seletor.BotaoVoltarMenu };
+            break;
+          case GrupoComandosVeiculo.LinhasGuia:
+            comandos = new[] { seletor.BotaoRetaAB, seletor.BotaoCurvaAB, seletor.BotaoCurvaLivre, seletor.BotaoPontoA, seletor.BotaoPontoB, seletor.BotaoManobra, seletor.BotaoRealinhar, seletor.BotaoTipoDeLinha, seletor.BotaoReajustar, seletor.BotaoGravarCurvaLivre, seletor.BotaoGerenciarAB, seletor.BotaoGerenciarABReta };
+            break;
+          case GrupoComandosVeiculo.Bordadura:
+            comandos = new[] { seletor.BotaoCriarBordadura, seletor.BotaoMostrarOcultarBordadura, seletor.BotaoMostrarOcultarMargemBordadura, seletor.BotaoRealinharBordadura };
+            break;
+          case GrupoComandosVeiculo.Corte:
+            comandos = new[] { seletor.BotaoCorteAutomatico, seletor.BotaoCorteManual };
+            break;
+          case GrupoComandosVeiculo.Bandeiras:
+            comandos = new[] { seletor.BotaoCriarBandeira, seletor.BotaoOcultarExibirBandeira };
+            break;
+          case GrupoComandosVeiculo.Pilotagem:
+            comandos = new[] { seletor.BotaoPower, seletor.BotaoPilotoAutomatico, seletor.BotaoBussola };
+            break;
+          case GrupoComandosVeiculo.Importacao:
+            comandos = new[] { seletor.BotaoImportarLinhas, seletor.BotaoImportarBordadura };
+            break;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(grupo));
+        }
+        return Array.FindAll(comandos, comando => comando != null);
+      }
+
+      public static bool AlgumDisponivel(this ISeletorModeloApresentacaoVeiculo seletor, GrupoComandosVeiculo grupo, object parametro = null)
+      {
+        foreach (var comando in seletor.ComandosDoGrupo(grupo))
+        {
+          if (comando.CanExecute(parametro))
+            return true;
+        }
+        return false;
+      }
+    }
 }
